The dialog for creating an RMP map cannot cope with a maps folder that is missing, offline or not accessible. Looking for a free default name fails with an unhandled exception, so the dialog never opens. If the folder goes away while the dialog is open, pressing Create fails the same way. The dialog should open regardless and still suggest a name. Create should then show an error that names the folder and gives the system's reason, and stay open so the user can put the folder right and press Create again. Nothing should change when the folder is readable.

The weak point is CheckMapName. It takes the maps folder from the current profile and passes it straight to Directory.GetFiles, with nothing around the call. That method throws DirectoryNotFoundException when the folder does not exist, UnauthorizedAccessException when the user has no rights to it, and a plain IOException for things like a drive that is not ready. All of these are ordinary states of a user's machine, particularly if the folder sits on a removable or network drive, and none of them is a programming mistake.

The check is reached from two directions. GetDefaultMapName calls it for each candidate name, and the header comment says the constructor is what suggests that default. So the exception leaves the constructor and whoever is opening the dialog has to deal with it. Create calls the same check on the name the user typed, so a folder that disappears in the meantime throws out of a click handler. In both cases the user gets no message from this dialog, although every other rejection in Create is a proper error box.

The two callers need different answers to the same failure. A default name is only a suggestion, and an unreadable folder is a poor reason to refuse to open. Create is the point of commitment: it must not accept a name it was unable to check. RMPListener builds the full path from MapsFolder, MapName and ".rmp" and hands the name to the download manager, so letting Create succeed here would probably only move the failure to a later and less clear place.

For that reason I don't want to catch the exception inside CheckMapName and return a plain bool. Returning false would make GetDefaultMapName loop forever, because every candidate would look taken, and in Create it would tell the user that the name is in use, which is untrue. Returning true would let Create go ahead unchecked. The answer has three outcomes, and a bool has room for only two of them.

So I separate listing the folder from judging the name. GetMapFiles does the listing and reports a failure through an out string, with an empty array as the result. CheckMapName receives the array and keeps its comparison and its question to the download manager as they are. GetDefaultMapName reads the list once before its loop and ignores the error; Create reads a fresh list and stops if there is one. A side benefit is that the folder is no longer listed again for every candidate, which matters a little when a dead network path is slow to fail.

Take a profile whose maps folder is D:\Maps\ with that drive unplugged. At present the first pass tries "Map 1", Directory.GetFiles throws, and no name is ever returned. With the new lines the list is empty, so "Map 1" is returned unless the download manager already has a map by that name, in which case "Map 2" is tried. Pressing Create then shows D:\Maps\ on the first line and the system's message below it, and the dialog remains open. Once the drive is back, pressing Create again lists the folder anew and carries on.

With a readable folder holding "Map 1.rmp" the result is the same before and after: "Map 1" is refused, "Map 2" is suggested, and typing "map 1" still leads to the already-used message because the comparison still lower-cases both sides.

The message is built from the folder path and the exception's own text. A new sentence would need a new entry in the resources, and a hard-coded English one would stand out beside texts that all come from there. The path goes in explicitly because a message such as one about a device not being ready may not say which folder is meant. I leave the focus alone in this case, unlike the already-used case, since nothing is wrong with the name in the text box.

I catch only IOException, which includes the missing-folder case, and UnauthorizedAccessException. A null or malformed path raises ArgumentException or a relative, and that points to a broken profile, which I would rather see surface than have presented as a folder problem. I also don't create a missing folder: on an unplugged drive that cannot work, and elsewhere it could hide a mistyped setting.

A test should point the profile at a folder that does not exist, construct the form and expect a suggested name and no exception. It should then check that Create does not end with OK and that its message contains the folder path. A second case should make the folder available again and expect Create to succeed on the same form. A third should keep "Map 1.rmp" in a readable folder and pin "Map 2" as the suggestion. The comments on the default name, the name check and the order of checks in Create also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Dialog where the user picks a details level and a name for an RMP map of a chosen frame. It
  * shows the frame's area, its estimated file size and the provider's current size limit. The
  * constructor fills the details combo with one of two item sets, depending on the provider, and
- * suggests a free default name. Changing the combo writes the details type back into the shared
+ * suggests a free default name. If the maps folder cannot be read, the dialog still opens and
+ * Create reports the reason. Changing the combo writes the details type back into the shared
  * RmpFrame, and UpdateRmpInfo then asks that frame for a new size. Create checks the size and the
  * name again before setting DialogResult to OK, so callers read MapName, MinLevel and MaxLevel
  * after that.
@@ -115,17 +116,22 @@
         /// <summary>
         /// Tries "Map 1", "Map 2", … and returns the first candidate that CheckMapName accepts. For
         /// example, if "Map 1.rmp" exists in the maps folder, "Map 2" is returned. As a side
-        /// effect, the candidate is left in the mapName field.
+        /// effect, the candidate is left in the mapName field. If the folder cannot be read, only
+        /// the download manager's maps are avoided; Create checks the folder again and reports it.
         /// </summary>
         string GetDefaultMapName()
         {
+            // The error is ignored here because the name is only a suggestion.
+            string folderError;
+            string[] mapFiles = GetMapFiles(out folderError);
+
             int i = 1;
             for (; ; )
             {
                 mapName = "Map ";
                 mapName += i.ToString();
 
-                if (CheckMapName(mapName) == true)
+                if (CheckMapName(mapName, mapFiles) == true)
                     return mapName;
 
                 i++;
@@ -133,15 +139,38 @@
         }
 
         /// <summary>
-        /// A name is taken if any file in the profile's maps folder is named name + ".rmp" ignoring
-        /// case (so "map 1" clashes with "Map 1.RMP"), or if the download manager already has a map
-        /// by that name.
-        /// </summary>
-        bool CheckMapName(string mapName)
+        /// Lists the files in the profile's maps folder. If the folder is missing or cannot be
+        /// read, the result is empty and folderError holds the folder and the system's reason;
+        /// otherwise folderError is null.
+        /// </summary>
+        string[] GetMapFiles(out string folderError)
         {
             string rmpFolder = MapSend.UserProfile.CurrentProfile.MapsFolder;
-            string[] allFiles = Directory.GetFiles(rmpFolder);
-            foreach (string file in allFiles)
+            folderError = null;
+            try
+            {
+                return Directory.GetFiles(rmpFolder);
+            }
+            catch (IOException ex)
+            {
+                // A missing folder ends up here too: DirectoryNotFoundException is an IOException.
+                folderError = rmpFolder + Environment.NewLine + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                folderError = rmpFolder + Environment.NewLine + ex.Message;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// A name is taken if any of the given files is named name + ".rmp" ignoring case (so
+        /// "map 1" clashes with "Map 1.RMP"), or if the download manager already has a map by that
+        /// name.
+        /// </summary>
+        bool CheckMapName(string mapName, string[] mapFiles)
+        {
+            foreach (string file in mapFiles)
             {
                 string fileNameName = Path.GetFileName(file);
                 if (fileNameName.ToLower() == mapName.ToLower() + ".rmp")
@@ -291,8 +320,8 @@
         #region Event Handlers
         /// <summary>
         /// The checks run from cheapest to most specific: the two size limits, then an empty name,
-        /// then an invalid name, then a name already in use. Each failure shows an error and leaves
-        /// the dialog open.
+        /// then an invalid name, then a maps folder that cannot be read, then a name already in
+        /// use. Each failure shows an error and leaves the dialog open.
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
@@ -336,7 +365,16 @@
             }
 
 
-            if (CheckMapName(mapName) == false)
+            // The folder is listed afresh, so the user can fix it and press Create again.
+            string folderError;
+            string[] mapFiles = GetMapFiles(out folderError);
+            if (folderError != null)
+            {
+                MessageBoxEx.Show(this, folderError, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (CheckMapName(mapName, mapFiles) == false)
             {
                 string messageAlreadyUsed = string.Format(Resources.stringEditAlreadyUsed, Resources.stringCommonName);
                 MessageBoxEx.Show(this, messageAlreadyUsed, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
